The reward panel assumes every day button has award data behind it. Picking a day the server sent nothing for leaves the previous day's rewards, button text and model on screen, and that button stays highlighted after another day is picked. A day whose model setting is of an unknown type also keeps the previous picture.

Only the selected day should look selected, and only its own content should show. A day without data should show no rewards, picture or claim button, and must never send a claim. When nothing is claimable or pending, opening should prefer a day that has data.

FreshButton mixes two jobs in one loop: it paints each day button, and for the selected day it also fills the reward lists, the claim button and the model. Both jobs hang on whether awardDic contains the day. When it does, the result is right. When it does not, most of the work is skipped, and whatever the panel showed before simply stays up.

Take three slots, with data for day 1 in state 1 and day 3 in state 0, and nothing for day 2. Day 1 is selected and drawn fully. Clicking button "2" under the present lines gives slot index 1 the sprite btn_sc_anniu1, then falls to the branch that hides the red point and the button effect. SetReward, the button text, SetGrey and ShowModelOrPic are never reached, so the player sees day 2 highlighted above the rewards of day 1.

Clicking button "3" next makes it worse. Slot index 1 is now unselected, and its branch finds no entry for day 2, so it only hides the red point. The sprite is not put back to btn_sc_anniu2, and buttons 2 and 3 both look selected. The label has the opposite problem: its warm gradient is assigned only when data exists, so the selected button without data keeps whatever colours it had.

The root cause is that the look of a button depends on award data when it should depend only on selection. I split that off into SetDayStyle, which takes the slot index and whether it is selected, sets the sprite and the three label colours, and calls MakePixelPerfect. FreshButton calls it once for every slot before it looks at awardDic. In the example, after clicking "3", slot index 1 gets btn_sc_anniu2 and the grey gradient like any other unselected slot.

This also removes a needless branch. For unselected days with data, the present code tests for awardState 2 and then assigns the same sprite and the same three colours on both sides. Nothing distinguishes the two cases, so one plain style covers them. If a claimed day is meant to look different some day, SetDayStyle is the place for it, but I do not invent a new look here.

The second half is the content. For a selected day without an entry I call ClearDayContent, which hides every pooled reward view, the model and the picture, the button effect, and the claim button with its label. Hiding suits these views, since SetReward already hides surplus ones and reuses them by position. I move those two loops into HideRewardsFrom so that SetReward passes its final indices and the clearing path passes 0 and 0.

I consider leaving the claim button visible but grey for a blank day. The grey condition is awardState!=1&&isHasShouChong, and there is no awardState to read, nor an awardBtnName to print. An old caption or an unlabelled button would both mislead, so the button goes away and FreshButton shows it again for a day with data. I hide get_lbl separately because I only assume it is a child of get_go; hiding both is right in either layout.

The cost is that a player who has not recharged yet loses the shortcut to the other panel while a blank day is selected. It remains on every day that has data, and a blank day has nothing to advertise, so I accept that. GetClick itself keeps its order: the branch that opens panel 122901 still comes first, and only the claim path below it changes.

On that path the day id is read from the selected button's name and sent without checking that the day is known. For button "2" above, once the recharge branch is passed, the present lines send a claim with id 2. I read the id first, return when awardDic has no such key, and otherwise send the same message 200 with the same id. The button is hidden by then, but GetClick is public and probably wired up in the prefab, so it should not rely on what is visible. For a day with data the message is unchanged, whatever its state; judging a claim stays with the server.

ShowModelOrPic has a smaller form of the same leak. It handles types "1" and "0", and any other first field falls out of the switch with the old model or picture still up. An empty parameter splits into a single empty field, so it lands there too. A default case that hides both closes the gap. Each of the known cases switches its own object on before any check for reuse, at least as the picture case does just above the icon comparison, so hiding here should not strand a model or picture already loaded; that is worth confirming for the model case on a device.

The last place is the automatic selection in the reply handler. When no state-1 day fits the slots, the index falls back to 0, and then to the first state-0 day if there is one. Suppose the reply has day 2 and day 3, both in state 2. Neither candidate exists, so index 0 is chosen and day 1, which has no data, is opened. With the clearing in place that would greet the player with an empty panel.

GetFirstSlotWithAward replaces that 0 with the first slot whose day has an entry. In the example it returns 1, so day 2 opens. When day 1 has data it returns 0, which is exactly today's result, and the state-0 fallback still overrides it afterwards. When no slot has data it also returns 0, so there is always an index to try and the panel shows a highlighted but blank first day.

A simpler alternative is to make ClickDay refuse days without data. I decide against it: the button would look dead with no explanation, the reply handler could have its own pick refused by the same method, and the stale highlight would only be hidden by a second rule. Drawing the blank state honestly also means that a later reply that carries data for the selected day and picks it again just redraws it through FreshButton.

A test should drive the panel with data for days 1 and 3 of three slots and click 1, 2, 3 in turn. After "2", no reward view, model, picture or claim button is active and GetClick sends nothing for an account that has recharged; after "3", only slot index 2 carries btn_sc_anniu1 and the claim button is back. Further cases are a reply with only days 2 and 3 in state 2, which must open day 2, one with all three days, where selection and red points must match today's, and a day whose parameter has an unknown type, which must leave both the model and the picture hidden.

@@ -4,8 +4,9 @@
  * request 100, builds the limited-reward row from a global config string and loads the effects. A
  * talkid 1 reply for the first-recharge window fills awardDic by day id, restarts the countdown
  * and picks a day through ClickDay. FreshButton then restyles every day button and rebuilds the
- * rewards and the model or picture for that day. GetClick and AwardGetClick send the claims, and
- * they share lastClickBtn, awardDic and isHasShouChong with the handler.
+ * rewards and the model or picture for that day, or blanks them when the day has no data. GetClick
+ * and AwardGetClick send the claims. GetClick shares lastClickBtn, awardDic and isHasShouChong with
+ * the handler.
  */
 using System;
 using System.Collections;
@@ -108,9 +109,14 @@
             SystemOpenUtil.OpenPanel(122901);
             return;
         }
+        // The day id comes from the selected button's name, matching the keys of awardDic.
+        int day = lastClickBtn.name.AFToInt();
+        // A day without data has nothing to claim, so no message goes out for it.
+        if (!awardDic.ContainsKey(day)) {
+            return;
+        }
         CareerFirstRecharge.c_s_get_award msg = new CareerFirstRecharge.c_s_get_award();
-        // The day id comes from the selected button's name, matching the keys of awardDic.
-        msg.id = ((GameObject) lastClickBtn).name.AFToInt();
+        msg.id = day;
         Global.SendLuaMsg("CareerFirstRecharge", 200, msg);
     }
 
@@ -197,10 +203,33 @@
     }
 
     /// <summary>
+    /// Gives one day slot its highlighted or plain look. The look depends on the selection alone,
+    /// never on award data, so a day without data also loses its highlight when another is picked.
+    /// </summary>
+    void SetDayStyle(int index, bool isSelected) {
+        UILabel dayLab = dayLabList[index];
+        if (isSelected) {
+            dayBgList[index].spriteName = "btn_sc_anniu1";
+            dayLab.gradientTop = ColorFormatHelper.CreateColor(252, 112, 62, 255);
+            dayLab.gradientBottom = ColorFormatHelper.CreateColor(176, 42, 56, 255);
+            dayLab.effectColor = ColorFormatHelper.CreateColor(255, 251, 205, 255);
+        }
+        else {
+            dayBgList[index].spriteName = "btn_sc_anniu2";
+            dayLab.gradientTop = ColorFormatHelper.CreateColor(164, 163, 163, 255);
+            dayLab.gradientBottom = ColorFormatHelper.CreateColor(49, 49, 49, 255);
+            dayLab.effectColor = ColorFormatHelper.CreateColor(225, 225, 225, 255);
+        }
+        // Resizes the widget to the newly assigned sprite.
+        dayBgList[index].MakePixelPerfect();
+    }
+
+    /// <summary>
     /// Restyles every day slot: the slot whose day equals the selected id gets the highlighted
     /// sprite and warm gradient and drives the rewards, button text, grey state and model; all
     /// others get the plain sprite and grey gradient. For example, with three slots and button "2"
-    /// selected, i=1 is highlighted while i=0 and i=2 are greyed.
+    /// selected, i=1 is highlighted while i=0 and i=2 are greyed. A selected day that has no entry
+    /// in awardDic is highlighted too, but its content is blanked.
     /// </summary>
     void FreshButton() {
         if (lastClickBtn == null) {
@@ -208,18 +237,18 @@
         }
         for (int i = 0; i < dayBgList.Count; i++) {
             int day = ((GameObject) lastClickBtn).name.AFToInt();
+            SetDayStyle(i, day == i+1);
             if (day == i+1) {
-                dayBgList[i].spriteName = "btn_sc_anniu1";
                 if (awardDic.ContainsKey(day)) {
                     CareerFirstRecharge.dayAward award = awardDic[day];
                     SetReward(award.itemList);
+                    // ClearDayContent may have hidden the claim button for a day without data.
+                    this.get_go.AFShow();
+                    this.get_lbl.gameObject.AFShow();
                     this.get_lbl.text = award.awardBtnName;
                     // The grey condition is false whenever isHasShouChong is false, so before any
                     // day is claimable or claimed the button stays active for GetClick to reroute.
                     Global.SetGrey(this.get_go.GetComponent<UISprite>(),this.get_lbl,award.awardState!=1&&this.isHasShouChong,false);    
-                    dayLabList[i].gradientTop = ColorFormatHelper.CreateColor(252, 112, 62, 255);
-                    dayLabList[i].gradientBottom = ColorFormatHelper.CreateColor(176, 42, 56, 255);
-                    dayLabList[i].effectColor = ColorFormatHelper.CreateColor(255, 251, 205, 255);
                     ShowModelOrPic(award.ModelParam);
                     // State 1 lights the claim-button effect and this day's red point; any other
                     // state hides both.
@@ -235,23 +264,11 @@
                 }
                 else {
                     redPointList[i].AFHide();
-                    btnEffect_tf.gameObject.AFHide();
+                    ClearDayContent();
                 }
             }
             else {
                 if (awardDic.ContainsKey(i+1)) {
-                    if (awardDic[i + 1].awardState == 2) {
-                        dayBgList[i].spriteName = "btn_sc_anniu2";
-                        dayLabList[i].gradientTop = ColorFormatHelper.CreateColor(164, 163, 163, 255);
-                        dayLabList[i].gradientBottom = ColorFormatHelper.CreateColor(49, 49, 49, 255);
-                        dayLabList[i].effectColor = ColorFormatHelper.CreateColor(225, 225, 225, 255);
-                    }
-                    else {
-                        dayBgList[i].spriteName = "btn_sc_anniu2";
-                        dayLabList[i].gradientTop = ColorFormatHelper.CreateColor(164, 163, 163, 255);
-                        dayLabList[i].gradientBottom = ColorFormatHelper.CreateColor(49, 49, 49, 255);
-                        dayLabList[i].effectColor = ColorFormatHelper.CreateColor(225, 225, 225, 255);
-                    }
                     // Unselected days show a red point only when their state is 1.
                     redPointList[i].SetActive(awardDic[i+1].awardState==1);
                 }
@@ -259,15 +276,13 @@
                     redPointList[i].AFHide();
                 }
             }
-            // Resizes the widget to the newly assigned sprite.
-            dayBgList[i].MakePixelPerfect();
         }
     }
 
     /// <summary>
     /// modelParam type "1" expects "1;modelId;scale×100;px;py;pz;rx;ry;rz" (nine fields), so "150"
     /// gives scale 1.5. Type "0" expects "0;iconName", which is loaded from data_CommonTexPath. Any
-    /// other type changes nothing.
+    /// other type hides both the model and the picture, so that nothing from another day stays up.
     /// </summary>
     void ShowModelOrPic(string modelParam) {
         string[] paras = modelParam.Split(';');
@@ -310,9 +325,50 @@
                 UITextureManager.Instance.LoadTexture(tParam);
                 break;
             }
+            default: {
+                HideModelAndPic();
+                break;
+            }
         }
     }
    
+    /// <summary>
+    /// Hides the model and the picture without unloading them; ShowModelOrPic shows the one it
+    /// needs again, so curModelId and iconName stay valid.
+    /// </summary>
+    void HideModelAndPic() {
+        modelParent_tf.gameObject.AFHide();
+        icon_tex.gameObject.AFHide();
+    }
+
+    /// <summary>
+    /// Blanks everything that belongs to a single day: rewards, model or picture, claim button and
+    /// its effect. Used when the selected day has no entry in awardDic, so that the content of the
+    /// previously selected day is not shown under it.
+    /// </summary>
+    void ClearDayContent() {
+        HideRewardsFrom(0, 0);
+        HideModelAndPic();
+        btnEffect_tf.gameObject.AFHide();
+        // The label is hidden on its own as well, in case it is not a child of get_go.
+        get_lbl.gameObject.AFHide();
+        get_go.AFHide();
+    }
+
+    /// <summary>
+    /// Hides the pooled reward views from the given positions on, in the lower and the upper grid.
+    /// For example, (2, 0) keeps the first two lower items and hides all upper ones.
+    /// </summary>
+    void HideRewardsFrom(int downIndex, int upIndex) {
+        for (int i = downIndex; i < downRewardItemList.Count; i++) {
+            downRewardItemList[i].gameObject.AFHide();
+        }
+
+        for (int i = upIndex; i < upRewardItemList.Count; i++) {
+            upRewardItemList[i].gameObject.AFHide();
+        }
+    }
+
     /// <summary>
     /// Items with an empty label go to the lower grid as PubItemView at scale 1.1 with a quality
     /// background; labelled items go to the upper grid as schlRewardItemData. Views are reused by
@@ -365,13 +421,7 @@
             
         }
 
-        for (int i = downIndex; i < downRewardItemList.Count; i++) {
-            downRewardItemList[i].gameObject.AFHide();
-        }
-
-        for (int i = upIndex; i < upRewardItemList.Count; i++) {
-            upRewardItemList[i].gameObject.AFHide();
-        }
+        HideRewardsFrom(downIndex, upIndex);
         
     }
 
@@ -463,10 +513,10 @@
                         return;
                     }
                     // Falls back to the first state-0 day when no state-1 day fits the slots, and
-                    // to index 0 otherwise. For example, with states day1=2, day2=0 and day3=0,
-                    // onworkDayIndex is 1, so day 2 is selected.
+                    // to the first slot that has data otherwise. For example, with states day1=2,
+                    // day2=0 and day3=0, onworkDayIndex is 1, so day 2 is selected.
                     if (firstNotGetIndex < 0 || firstNotGetIndex >= dayBgList.Count) {
-                        firstNotGetIndex = 0;
+                        firstNotGetIndex = GetFirstSlotWithAward();
                         if (onworkDayIndex>=0&&onworkDayIndex<dayBgList.Count) {
                             firstNotGetIndex = onworkDayIndex;
                         }
@@ -492,6 +542,19 @@
     }
 
     /// <summary>
+    /// Index of the first day slot that has an entry in awardDic, or 0 when no slot has one. For
+    /// example, with data for days 2 and 3 only, the result is 1.
+    /// </summary>
+    int GetFirstSlotWithAward() {
+        for (int i = 0; i < dayBgList.Count; i++) {
+            if (awardDic.ContainsKey(i+1)) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     ///  判断是否领完
     /// </summary>
     void CheckClosePanel(int getNum) {
